Shop accessory tiles take their accessory number from only the last character of the bundle id. An id ending in "12" becomes accessory 2, and an id ending in a letter yields a meaningless number. The tile should carry the id's whole trailing number, and an unusable id should fail clearly.

In the main menu builder, each accessory tile gets its number from `e.bundleId.Last() - '0'`. This is character arithmetic on one character. It only works while every accessory id ends in a single decimal digit. Once the shop lists ten or more accessories, an id ending in "12" gives '2' − '0' = 2. That tile then claims the same accessory as the one ending in "2", and nothing complains. An id that ends in a letter is worse. For 'x' the subtraction gives 72, which is silently passed as `accessoryNumber` to `Tile` and on to the `ShopElement`.

I want the number to be the full run of decimal digits at the end of the bundle id. I'll put that in a small helper next to `Tile` rather than squeeze it into the lambda, which is already long. The helper takes characters from the end while they are '0' to '9', restores their order and parses them with `int.Parse`. I test the range explicitly instead of using `char.IsDigit`. That function also accepts other Unicode digits, which `int.Parse` would then reject with a confusing error.

If the id has no trailing digits, the helper throws an ArgumentException that names the id. The scene then fails at build time instead of producing a tile with a nonsense accessory number. Today an empty id already throws, from `Last()`. Under the new helper it throws the ArgumentException instead. Ids that end in one digit behave exactly as before: one ending in "3" gives 3 under both versions. Category tiles still pass 0 and are unaffected. The comment above the accessory line describes the single-character rule and must be rewritten to match.

A shop test should pin down three cases. An accessory id with a two-digit suffix should reach its tile's `accessoryNumber` as the full value. A single-digit id should keep its current number. An id without a trailing number should make the scene build throw.

@@ -168,9 +168,9 @@
 		ShopElement[] category = ShopInfo.Coins.Select(e => Tile(basic, ShopElement.ElementType.buyCoins, e.bundleId, 0))
 			.Concat(ShopInfo.Tokens.Select(e => Tile(basic, ShopElement.ElementType.buyTokens, e.bundleId, 0)))
 			.Concat(ShopInfo.Converters.Select(e => Tile(basic, ShopElement.ElementType.convertCoins, e.bundleId, 0))).ToArray();
-		// An accessory's number is the last character of its bundle id read as a digit, so an id
-		// ending in '2' gives 2; these tiles go in the scrolling layout.
-		ShopElement[] accessories = ShopInfo.Accessories.Select(e => Tile(scrolling, ShopElement.ElementType.buyAccessories, e.bundleId, e.bundleId.Last() - '0')).ToArray();
+		// An accessory's number is the whole run of digits that ends its bundle id, so an id
+		// ending in "12" gives 12 rather than 2; these tiles go in the scrolling layout.
+		ShopElement[] accessories = ShopInfo.Accessories.Select(e => Tile(scrolling, ShopElement.ElementType.buyAccessories, e.bundleId, AccessoryNumber(e.bundleId))).ToArray();
 		Add<ShopPanel>(Go("ShopPanel"), "windowObject", shopWindow, "mainIconsObject", Go("MainIcons", shopWindow), "categoryIconsObject", categoryIcons,
 			"basicLayoutObject", basic, "scrollingLayoutObject", scrolling, "categoryIcons", category, "accessoryIcons", accessories,
 			"unlimitedTokensTextObject", Go("UnlimitedTokensText", shopWindow, false));
@@ -181,6 +181,20 @@
 		GameObject tile = Go(shopId, parent);
 		return Add<ShopElement>(tile, "elementType", type, "shopId", shopId, "accessoryNumber", number, "button", Add<Button>(tile),
 			"canvasGroup", Add<CanvasGroup>(tile), "valueText", Text(tile, "Value"), "priceText", Text(tile, "Price"), "defaultItemName", shopId);
+	}
+
+	/// <summary>
+	/// The decimal digits that end an accessory's bundle id, read as one number; an id without
+	/// such digits cannot name an accessory and throws.
+	/// </summary>
+	static int AccessoryNumber(string bundleId)
+	{
+		string digits = new string(bundleId.Reverse().TakeWhile(c => c >= '0' && c <= '9').Reverse().ToArray());
+		if (digits.Length == 0)
+		{
+			throw new ArgumentException("Accessory bundle id " + bundleId + " does not end in a number.");
+		}
+		return int.Parse(digits);
 	}
 
 	static void Boosters()
